Moving a registration from one seatmap to another is awkward and risky. ACRegNo and Seatmap together identify a row, so Update cannot change the seatmap. Callers have to Delete the old pair and then Add the new one. If the Add fails, the registration is left with no seatmap at all, and the caller must supply UserId and Status again. I would like a single call that moves an existing pair to a new seatmap, keeps its status, and records who moved it. It should report failure when there was no row to move. It must not report success when nothing changed, the way Update and Delete do today.

The class treats ACRegNo and Seatmap as the key of an ACRegNoSeatmap row. Update builds "UPDATE ACRegNoSeatmap SET UserId = @UserId, Status = @Status WHERE ACRegNo = @ACRegNo AND Seatmap = @Seatmap". Only the two non-key columns can change. The comment above that statement tells callers that giving a registration another seatmap takes Delete followed by Add. That is the gap. The move is two round trips and two separate statements. Delete ignores the count from ExecuteNonQuery, so it says true even when the old pair never existed. If the following Add then fails, for example because the new pair already exists, the old link is already gone. That failure shows up only as false and a console message.

What I want is one UPDATE that rewrites the Seatmap column itself. It selects the row by the current ACRegNo and Seatmap fields and sets the new seatmap from an argument. A single statement either moves the row or leaves it untouched. I also want UserId set from the UserId property, so the row records who made the move. Status stays as it is, because a move is not a change of state. That also means the caller does not need to know the current status, which Delete plus Add requires.

I will add this as a new public method, ChangeSeatmap, which takes the new seatmap as a string. I will not widen Update. Update's signature and its behaviour are relied on as they are: one caller sets UserId and Status and expects true. If Update wrote the key too, its parameter set would change and its meaning would blur. A separate method also lets the return value mean something stronger. I will keep the count that ExecuteNonQuery returns and answer false when it is zero, so "nothing to move" is no longer reported as success. Update and Delete keep their current lenient behaviour, since callers may depend on it.

After a successful move, the object's Seatmap field should follow the row. A later GetByKey, Update or Delete on the same object then addresses the moved row and not the vanished one. When the call fails, either because no row matched or because an exception was thrown, the field keeps its old value. That matches how GetByKey leaves the fields alone when it finds nothing.

Here is an example. Take ACRegNo "VN-S01", Seatmap "SM-A" and UserId "tester", with a stored row for that pair, and call ChangeSeatmap("SM-B"). Today the same result needs Delete (true) followed by Add with Status supplied again. Under the new method, one row is updated to Seatmap "SM-B" and UserId "tester" with its Status unchanged, the method returns true, and the Seatmap property reads "SM-B". Now suppose no row for "VN-S01"/"SM-A" exists. ExecuteNonQuery returns 0, the method returns false, and Seatmap stays "SM-A". Delete in the same situation would have returned true.

There are some edge cases. If the target pair already exists, the table's key probably rejects the UPDATE, as it rejects a duplicate Add. The SqlException is caught, printed and turned into false, and the old row is unchanged. A null strNewSeatmap or a null UserId is not sent as a parameter, so SQL Server rejects the command and the result is false, as the field comment already describes for the other methods. Moving to the same seatmap the row already has updates one row and returns true, which is harmless. Like the other non-adapter methods, this one needs cnnCls to be open already.

Beyond the new method, two comments have to change. The Update comment stops claiming that a seatmap change requires Delete followed by Add and points to the new call instead. The file header, which lists what each method does with the fields, should mention that the new method moves a pair to another seatmap.

A test should add a pair, move it, and assert true. It should then check that GetByKey finds the new pair with the moving UserId and the original Status, and that a fresh object with the old pair finds nothing. It should also call the method again for a pair that no longer exists and assert false, with Seatmap unchanged. A third case moves onto an existing pair and asserts false, with the original row still present.

@@ -2,8 +2,9 @@
  * Maps rows of the ACRegNoSeatmap table, which pairs a registration (ACRegNo) with a seatmap, onto
  * one object whose four string fields serve as both query keys and results. Callers set cnnCls and
  * the key properties, then call a method. GetBySeatmap and GetByACRegNo fill a new DataSet,
- * GetByKey copies a matched row back into the fields, and Add, Update and Delete send the fields
- * as parameters. Every method catches its own exceptions, prints the message to the console and
+ * GetByKey copies a matched row back into the fields, Add, Update and Delete send the fields as
+ * parameters, and ChangeSeatmap moves an existing pair onto another seatmap in one statement.
+ * Every method catches its own exceptions, prints the message to the console and
  * reports failure by returning null or false instead of throwing.
  */
 using System;
@@ -294,7 +295,7 @@
 		public bool Update() {
 			try {
                 // Only UserId and Status change, because ACRegNo and Seatmap form the WHERE key;
-                // giving a registration another seatmap takes Delete followed by Add. Zero matched
+                // giving a registration another seatmap is done by ChangeSeatmap. Zero matched
                 // rows still returns true.
                 string strSQL =   "UPDATE ACRegNoSeatmap SET "
 								+ " UserId = @UserId, "
@@ -327,6 +328,62 @@
 
 				objCommand.ExecuteNonQuery();
  
+				return true;
+
+			} catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                return false;
+			}
+		}
+
+		// **********************  ChangeSeatmap ********************** 
+		/// <summary>
+		///  Move a record to another seatmap. 
+		/// </summary>
+		/// <returns>
+		/// true = success, false = failed
+		/// </returns>
+		public bool ChangeSeatmap(string strNewSeatmap) {
+			try {
+                // The row is found by the ACRegNo and Seatmap properties; its Seatmap becomes
+                // strNewSeatmap and UserId records who moved it, while Status is kept. Unlike
+                // Update, zero matched rows returns false. The Seatmap property follows the row
+                // only when it really moved.
+                string strSQL =   "UPDATE ACRegNoSeatmap SET "
+								+ " Seatmap = @NewSeatmap, "
+								+ " UserId = @UserId"
+								+ " WHERE ACRegNo = @ACRegNo"
+								+ " AND Seatmap = @Seatmap";
+				SqlCommand objCommand;
+				SqlParameter parNewSeatmap;
+				SqlParameter parUserId;
+				SqlParameter parACRegNo;
+				SqlParameter parSeatmap;
+				objCommand = new SqlCommand(strSQL, cnnCls);
+
+				parNewSeatmap = new SqlParameter("@NewSeatmap", SqlDbType.VarChar, 20);
+				parNewSeatmap.Value = strNewSeatmap;
+				objCommand.Parameters.Add(parNewSeatmap);
+
+				parUserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
+				parUserId.Value = mvarUserId;
+				objCommand.Parameters.Add(parUserId);
+
+				parACRegNo = new SqlParameter("@ACRegNo", SqlDbType.VarChar, 10);
+				parACRegNo.Value = mvarACRegNo;
+				objCommand.Parameters.Add(parACRegNo);
+
+				parSeatmap = new SqlParameter("@Seatmap", SqlDbType.VarChar, 20);
+				parSeatmap.Value = mvarSeatmap;
+				objCommand.Parameters.Add(parSeatmap);
+
+				int numberOfRecord = objCommand.ExecuteNonQuery();
+				objCommand.Dispose();
+
+				if (numberOfRecord == 0)
+					return false;
+
+				mvarSeatmap = strNewSeatmap;
 				return true;
 
 			} catch (Exception ex) {
